On the profile edit page, attributes can only be added, removed and reordered with the buttons, and reordering goes one step per click, which is slow for long profiles. Please make this work from the keyboard. Insert in the left grid should add the selected attributes. In the profile grid, Delete should remove the selected ones and select a neighbour, Ctrl+Up/Ctrl+Down should move them one step, and Ctrl+Shift+Up/Ctrl+Shift+Down should move them straight to the top or bottom in their current order. Typing in a cell editor must not trigger any of this, and the buttons must behave as they do now.

The work on the two attribute grids hangs entirely off click handlers. AddToList_Click reads the selection of xamDataGridAttributes, RemoveFromList_Click reads the selection of xamDataGridProfileAttributes, and MoveFieldDown_Click calls MoveAttributes with MoveItemDown. The constructor only initializes the component and creates the placeholder profile, so nothing there connects a key to any of these operations. Someone who selects rows with the arrow keys still has to reach for the mouse to do anything with them.

Reordering is the most tedious part. The comment on MoveAttributes gives the case of indices 1 and 2 moving up and becoming 0 and 1, so each call shifts the selection by one position. Bringing an attribute from index 9 to the top therefore takes nine clicks. One-step keys alone would turn nine clicks into nine key presses, so I also want a gesture that goes directly to either end.

I attach the key handlers in the parameterless constructor, right after the placeholder model is created. The rest of the program builds this control both with and without a profile ID, and both ways need the keys. The constructor that takes an ID probably chains to the parameterless one, which I should confirm before relying on it. Neither signature changes, and CloseOutAction, which callers subscribe to, is not involved.

Declaring the keys in the markup is the obvious alternative, but it would spread the feature over two files and would still need code to tell the gestures apart. Input bindings on the whole control would be worse: Delete pressed in the profile name box could then remove attributes. Handlers on the individual grids limit each key to the list it concerns, so Insert only means something on the left and Delete only on the right.

I use PreviewKeyDown rather than KeyDown because a data grid normally has its own ideas about arrows and Delete, and it would probably act first or mark the event as handled. The tunnelling event lets me decide before the grid does. The cost is that whatever the profile grid does today with Ctrl+Up, Ctrl+Down and their Shift variants is replaced by the move. I accept that, and I leave Home and End alone so that jumping around the list stays possible.

Seeing the key first also means seeing keys that belong to a text editor inside the grid, such as an open cell or a filter box. Both handlers therefore return at once when the original source is a TextBoxBase, without setting Handled, so Delete in such an editor still deletes a character. Modifiers are compared exactly as well: Insert and Delete count only with no modifier, so Shift+Delete, which many people use as cut, passes through untouched.

To share the work I give the bodies of the two click handlers their own methods, AddSelectedAttributes and RemoveSelectedAttributes, and the click handlers simply call them. I could call the click handlers from the key handlers, since KeyEventArgs is a RoutedEventArgs, but that disguises a key press as a click and gives me no result to work with. For the buttons the sequence is the same as before: the selection is copied into a list and each item then goes to RemoveAttribute.

Delete needs something a button does not. Once the selected row is gone, a keyboard user has no selection, and pressing Delete again does nothing. RemoveSelectedAttributes therefore returns the lowest position it is about to vacate, and the key handler passes that to SelectProfileAttributeAt. With a profile of A, B, C, D and B and C selected, the removal leaves A, D and returns 1, so D becomes active and selected. If only the last of A, B, C is removed, the result is 2 while two items remain, and the clamp to Count - 1 picks B.

The empty cases need care. The present guard tests selectedHolder.Count(), while the copy loop goes over selectedHolder.Records, and the count may well include selected cells that are not records. Calling Min on an empty list would throw, so I compute the position only when the copied list has entries and otherwise return -1. SelectProfileAttributeAt ignores a negative index and an empty profile, so removing the final attribute simply leaves nothing selected.

That automatic reselection makes a held key dangerous: with auto-repeat, one long press on Delete could empty the whole profile. I ignore repeats for Delete and also for Insert, where a repeat would keep offering the same selection to AddAttribute. The repeated event is still marked as handled, so the grid does not pick it up instead. For the moves I let repeats through, because holding Ctrl+Up to carry a row upwards is exactly what one expects.

For the jump to an end I reuse MoveAttributes instead of writing a second batch routine. It already takes a function and a direction, so only the order has to be chosen correctly. Going to the top, every item lands at index 0, so the last one placed ends up first, and the rows must be handled in descending order. Take A, B, C, D, E with C and E selected: E goes to the front first, giving E, A, B, C, D, then C, giving C, E, A, B, D. Ascending order would have produced E, C. The bottom is the mirror image and needs ascending order.

The return value matters here too, since MoveAttributes stops a batch on false. The one-step comment says that a selection including the edge row fails on the first move and stays put, which is right for a step but wrong for a jump. Selecting A and D and asking for the top should give A, D, B, C. MoveItemTo therefore returns true for an item that already sits at the target and skips the pointless Move call, and returns false only for an item that is not in the list. Because the index is looked up again for every item, earlier moves in the same batch cannot make it stale. The comment on MoveAttributes describes only the one-step rule, so I extend it to cover the jump order.

A move relies on the grid keeping its rows selected when the underlying list reports it, otherwise a second Ctrl+Up would have nothing to act on. The buttons depend on the same behaviour when clicked repeatedly, so it probably holds, but I want to check it by hand. The same goes for focus staying in the profile grid after Delete. SelectProfileAttributeAt finds the row by its model instance rather than by its row number, so a grid sorted by a column still gets the right neighbour, and if no row matches it does nothing.

Tests should pin down the ordering first: C and E out of five going to the top give C, E, A, B, D, going to the bottom they give A, B, D, C, E, and a selection that already touches the edge still brings the other rows along. Next come the neighbour cases, meaning a middle block, the last row and the only row. For the keys themselves, a test should confirm that Shift+Delete and a Delete coming from a text box leave the profile alone, that a repeated Delete removes nothing more, and that the add, remove and move buttons give the same lists as today.

@@ -3,8 +3,9 @@
  * attributes against a server. On load, a background task fetches every attribute and binds them,
  * sorted by name, to the left grid. A continuation then rebuilds the profile's attribute list on
  * the dispatcher by matching the stored attribute IDs against that grid's records, so both grids
- * hold the same model instances. Add, remove and reorder act on ProfileDecorator, which is also
- * the DataContext. OK validates the input, saves on the dispatcher and raises
+ * hold the same model instances. Add, remove and reorder, by button or by key, act on
+ * ProfileDecorator, which is also the DataContext. OK validates the input, saves on the
+ * dispatcher and raises
  * CloseOutAction(false) on success; Cancel raises CloseOutAction(true).
  */
 using System;
@@ -72,6 +73,8 @@
         {
             InitializeComponent();
             ProfileDecorator = new AldenoProfileModel(new AldenoProfile() { DisplayName = "New Profile" });
+            xamDataGridAttributes.PreviewKeyDown += AttributesGrid_PreviewKeyDown;
+            xamDataGridProfileAttributes.PreviewKeyDown += ProfileAttributesGrid_PreviewKeyDown;
         }
         /// <summary>
         /// Falls back to the placeholder profile when GetProfile returns null. An ID below 1, such
@@ -242,11 +245,38 @@
             return false;
         }
 
-        /// <summary>
-        /// With several selected rows it moves them in index order so they do not pass each other:
-        /// ascending for up, descending for down. For example, indices 1 and 2 moving up become 0
-        /// and 1. If the selection includes the edge row, the first move fails and the loop stops,
-        /// so the whole block stays where it is.
+        private bool MoveItemToTop(AldenoAttributeModel item)
+        {
+            return MoveItemTo(item, 0);
+        }
+
+        private bool MoveItemToBottom(AldenoAttributeModel item)
+        {
+            return MoveItemTo(item, ProfileDecorator.Attributes.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns false only for an item not in the list. An item already at newIndex needs no
+        /// move but still returns true, so that a batch goes on with the remaining items.
+        /// </summary>
+        private bool MoveItemTo(AldenoAttributeModel item, int newIndex)
+        {
+            var list = ProfileDecorator.Attributes;
+            var index = list.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            if (index != newIndex)
+                list.Move(index, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// With several selected rows it moves them in index order so they keep their relative
+        /// order. One step: ascending for up, descending for down. For example, indices 1 and 2
+        /// moving up become 0 and 1. If the selection includes the edge row, the first move fails
+        /// and the loop stops, so the whole block stays where it is. Straight to an end it is the
+        /// other way round: descending for the top, ascending for the bottom.
         /// </summary>
         private void MoveAttributes(Func<AldenoAttributeModel, bool> moveFunc, bool handleItemsDescending)
         {
@@ -275,6 +305,29 @@
             {
                 var item = (selectedHolder.Records[0] as DataRecord).DataItem as AldenoAttributeModel;
                 moveFunc(item);
+            }
+        }
+
+        /// <summary>
+        /// Activates and selects the profile row at the given list position, or the last row when
+        /// the position is past the end. Does nothing for -1 or an empty profile.
+        /// </summary>
+        private void SelectProfileAttributeAt(int index)
+        {
+            var attributes = ProfileDecorator.Attributes;
+            if (index < 0 || attributes.Count == 0)
+                return;
+
+            var attribute = attributes[Math.Min(index, attributes.Count - 1)];
+            foreach (Record item in this.xamDataGridProfileAttributes.Records)
+            {
+                var record = item as DataRecord;
+                if (record != null && ReferenceEquals(record.DataItem, attribute))
+                {
+                    record.IsActive = true;
+                    record.IsSelected = true;
+                    break;
+                }
             }
         }
 
@@ -447,11 +500,16 @@
             }
         }
 
+        private void AddToList_Click(object sender, RoutedEventArgs e)
+        {
+            AddSelectedAttributes();
+        }
+
         /// <summary>
         /// Adds every selected left-grid record. How duplicates are handled depends on
         /// AddAttribute.
         /// </summary>
-        private void AddToList_Click(object sender, RoutedEventArgs e)
+        private void AddSelectedAttributes()
         {
             DataPresenterBase.SelectedItemHolder selectedHolder = this.xamDataGridAttributes.SelectedItems;
 
@@ -464,12 +522,19 @@
             }
         }
         
+        private void RemoveFromList_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedAttributes();
+        }
+
         /// <summary>
         /// The selection is copied first so that removals, which change the grid's records, do not
-        /// happen while the selection is being enumerated.
-        /// </summary>
-        private void RemoveFromList_Click(object sender, RoutedEventArgs e)
-        {
+        /// happen while the selection is being enumerated. Returns the lowest list position that
+        /// was selected, or -1 when no record was selected.
+        /// </summary>
+        private int RemoveSelectedAttributes()
+        {
+            var firstIndex = -1;
             DataPresenterBase.SelectedItemHolder selectedHolder = this.xamDataGridProfileAttributes.SelectedItems;
 
             if (selectedHolder.Count() > 0)
@@ -481,11 +546,15 @@
                     list.Add(record.DataItem as AldenoAttributeModel);
                 }
 
+                if (list.Count > 0)
+                    firstIndex = list.Min(i => ProfileDecorator.Attributes.IndexOf(i));
+
                 foreach (var item in list)
                 {
                     ProfileDecorator.RemoveAttribute(item);
                 }
             }
+            return firstIndex;
         }
         
         private void MoveFieldUp_Click(object sender, RoutedEventArgs e)
@@ -498,6 +567,53 @@
         {
             // Descending order, so the bottom selected row moves first.
             MoveAttributes(MoveItemDown, true);
+        }
+
+        /// <summary>
+        /// Insert adds the selected attributes to the profile. Keys typed into a text editor inside
+        /// the grid are left to that editor.
+        /// </summary>
+        private void AttributesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase || e.Key != Key.Insert || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!e.IsRepeat)
+                AddSelectedAttributes();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Delete removes the selected attributes, Ctrl+Up and Ctrl+Down move them one step, and
+        /// with Shift as well they go straight to the top or bottom. A held Delete acts only once,
+        /// because the neighbour it selects would otherwise be removed next.
+        /// </summary>
+        private void ProfileAttributesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var oneStep = modifiers == ModifierKeys.Control;
+            var toEnd = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                    SelectProfileAttributeAt(RemoveSelectedAttributes());
+            }
+            else if (e.Key == Key.Up && oneStep)
+                MoveAttributes(MoveItemUp, false);
+            else if (e.Key == Key.Down && oneStep)
+                MoveAttributes(MoveItemDown, true);
+            else if (e.Key == Key.Up && toEnd)
+                MoveAttributes(MoveItemToTop, true);
+            else if (e.Key == Key.Down && toEnd)
+                MoveAttributes(MoveItemToBottom, false);
+            else
+                return;
+
+            e.Handled = true;
         }
         #endregion
 
